Text that the chosen language does not cover shows up in the game as a raw key in angle brackets, such as `<ui_weeks>`. One pack without a file for that language, or one untranslated string, is enough to cause it, even when the same packs carry the text in English. Players should see readable text instead: the chosen language first, then its base language for regional codes (`pt` for `pt-BR`), then a default language, English (`en`) unless the project sets another. Strings the chosen language does have must stay as they are, and keys found nowhere keep their brackets.

LoadLocalizedText takes one language code from PlayerPrefs and looks in every pack for exactly one file, the one named after that code. If the file is missing, the pack is skipped without a trace. If the file is there but lacks a key, no other language supplies it. In both cases a key that no other pack has in that language never reaches localizedText, and GetText answers with the key in angle brackets.

That marker is useful to a developer who mistyped a key, but it is a poor thing to show a player. Packs look like independently authored content, so uneven translation coverage is probably the normal state and not an accident. A pack that ships only `en.json` turns all its text that no other pack translates into bracketed keys for anyone playing in another language, although a perfectly readable string sits in the folder next to the one that was looked for.

Take two packs, A and B, with the language set to `pt-BR`. A has only `en.json`, with k1 as "Start" and k2 as "Quit". B has only `pt-BR.json`, with k1 as "Iniciar". Under the present lines A is skipped, B fills k1, and the results are "Iniciar" for k1 and `<k2>` for k2. What I want is "Iniciar" and "Quit": the translation where it exists, the English where it does not.

The loader already has the mechanism for this, because item.value is assigned by key and a later assignment replaces an earlier one. So I can read the languages from least to most preferred into the same dictionary, and the chosen language, read last, wins wherever it has an entry. The other obvious design is a second dictionary that GetText consults on a miss. It would work, but it puts the precedence rule into the lookup and leaves two tables to keep in step. Layering at load time leaves the lookup alone.

The nesting of the loops matters. Languages have to be the outer loop and packs the inner one. If each pack resolved its own fallbacks before the next pack was read, an English string in a later pack would overwrite a translated string from an earlier one. With A holding k1 as "Iniciar" in `pt-BR.json` and B holding k1 as "Begin" in `en.json`, that order would give "Begin". With languages outside, every `en` file is read first and every `pt-BR` file last, so k1 stays "Iniciar". Within one language the later pack still replaces the earlier one, which is the rule the summary states today.

The order itself comes from a small helper, GetLanguageOrder, which lists the chosen code, then the part before the first hyphen or underscore if there is one, then the default. For `pt-BR` that is `pt-BR`, `pt`, `en`. For `en-US` the base is already `en`, so the Contains check keeps it from being read twice, and a plain `en` yields a list of one and does just what the loader does now. A base language is not always a perfect match for its region, but it is nearer than English and only fills holes.

The default language has to live somewhere. I make it a public field, fallbackLanguage, initialised to `en`, so a project whose packs are complete in some other language can change it in the Inspector, and an instance made with AddComponent gets a sensible value without setup. I am inferring that `en` is the code the packs use for English; that still has to be checked against the pack folders. If it were wrong, no such file would be found and, apart from what a base language fills in, the result would be what players get today.

When no language has been saved yet, PlayerPrefs.GetString returns an empty string. Today that looks for a file called `.json`, presumably finds none, and leaves every key bracketed. With the new order the empty code finds nothing as before, and the default language then supplies the text, so a first launch is readable too. The separator test asks for a position greater than zero, so an empty code, or one that starts with a separator, adds no empty base.

Two things I leave alone on purpose. An entry whose value is an empty string in the chosen language still counts as an entry and still replaces the fallback, because a translator may mean it to be blank. And a file that cannot be parsed still fails the load as it does now. The consequence is that a broken `en.json` can now affect players of other languages, which is a cost of reading it at all; I would rather have that surface than hide it.

The cost is a few more file checks and reads, at most three per pack instead of one, and only while loading. Callers need no change: the data loader and the manager still pass usedPacks, and isReady is still set once everything has been read. Several comments do need to follow, namely the header, the summary of LoadLocalizedText, and the remark in GetText, which should say that the brackets now mean a key is absent from all the languages that were tried.

Tests should pin the two-pack case with k1 and k2, the reversed case where a later pack's English must not override an earlier pack's translation, and a `pt-BR` setting served from a `pt` file when English has the same key. One more should ask for a key that no file contains and expect the brackets. The existing checks that a later pack wins and that a key found only in A survives should hold without being touched.

@@ -4,6 +4,8 @@
  * language code in PlayerPrefs; the text changes after LoadLocalizedText runs again. GetText is
  * used by Loc.Key and LocalizedText and needs LoadLocalizedText to have run, since localizedText
  * is only created there and is null before. GetIsReady reports whether that load has happened.
+ * Strings the chosen language lacks are filled in from its base language ("pt" for "pt-BR") and
+ * then from fallbackLanguage, so a partly translated pack still shows readable text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
     public List<Sprite> flags;
 
     //LANGUAGE==============
+    // Language code used for strings that the chosen language does not have.
+    public string fallbackLanguage = "en";
+
+    // Strings of the chosen language, with the gaps filled from the fallback languages.
     private Dictionary<string, string> localizedText;
     private bool isReady = false;
 
@@ -50,25 +56,30 @@
     }
 
     /// <summary>
-    /// Reads each pack's Localization/language.json, for the language kept in PlayerPrefs; a later
-    /// pack's key replaces an earlier one.
+    /// Reads each pack's Localization/language.json, for the language kept in PlayerPrefs and for
+    /// the languages it falls back to. Within one language a later pack's key replaces an earlier
+    /// one; a fallback string never replaces one of the chosen language, whichever pack it is in.
     /// </summary>
     public void LoadLocalizedText(List<string> packs)
     {
         // A fresh dictionary per load, so keys from the previous language do not remain.
         localizedText = new Dictionary<string, string>();
-        string language = PlayerPrefs.GetString("language");
-        foreach (string pack in packs)
+        List<string> languages = GetLanguageOrder(PlayerPrefs.GetString("language"));
+        // Least preferred language first, over all packs, so the chosen one is read last and wins.
+        for (int i = languages.Count - 1; i >= 0; i--)
         {
-            string path = Application.streamingAssetsPath + "/Packs/" + pack + "/Localization/" + language + ".json";
-            // Packs without a file for this language are skipped.
-            if (File.Exists(path))
+            foreach (string pack in packs)
             {
-                LocalizationData loadedData = new LocalizationData();
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), loadedData);
-                foreach (LocalizationItem item in loadedData.items)
+                string path = Application.streamingAssetsPath + "/Packs/" + pack + "/Localization/" + languages[i] + ".json";
+                // Packs without a file for this language are skipped.
+                if (File.Exists(path))
                 {
-                    localizedText[item.key] = item.value;
+                    LocalizationData loadedData = new LocalizationData();
+                    JsonUtility.FromJsonOverwrite(File.ReadAllText(path), loadedData);
+                    foreach (LocalizationItem item in loadedData.items)
+                    {
+                        localizedText[item.key] = item.value;
+                    }
                 }
             }
         }
@@ -84,7 +95,8 @@
         }
         else
         {
-            // Missing keys come back in angle brackets, e.g. "ui_weeks" becomes "<ui_weeks>".
+            // Keys missing from the chosen language and from its fallbacks come back in angle
+            // brackets, e.g. "ui_weeks" becomes "<ui_weeks>".
             text = "<" + key + ">";
         }
 
@@ -95,4 +107,24 @@
     {
         return isReady;
     }
+
+    /// <summary>
+    /// The languages to read, most preferred first: "pt-BR" gives "pt-BR", "pt" and then
+    /// fallbackLanguage. No language is listed twice.
+    /// </summary>
+    private List<string> GetLanguageOrder(string language)
+    {
+        List<string> order = new List<string>();
+        order.Add(language);
+        int separator = language.IndexOfAny(new char[] { '-', '_' });
+        if (separator > 0)
+        {
+            order.Add(language.Substring(0, separator));
+        }
+        if (!order.Contains(fallbackLanguage))
+        {
+            order.Add(fallbackLanguage);
+        }
+        return order;
+    }
 }
